The generated random-number helper class only covers `rand`, `random`, `randomize` and `srand`. C code often also uses `RAND_MAX`, for example to scale `rand()` into a fraction, and the POSIX `drand48`/`srand48` pair. Converted code that uses these has nothing in the helper class to map to, so the user is left to fix it by hand. The helper class should offer equivalents for `RAND_MAX`, `drand48` and `srand48`, and its header comment should say which C name maps to which member. Existing converted calls must behave exactly as they do now.

The `RandomNumberClassText` property builds the source of a small static class named from `RandomNumberClassName`. The engine appends that text to the converted output. The class wraps one lazily created `System.Random`. `NextNumber()` and `NextNumber(int ceiling)` call `Seed()` when the field is still null and then delegate to `r.Next()` or `r.Next(ceiling)`. `Seed()` and `Seed(int)` replace the instance. The header comment the class carries lists four C names and the member each one converts to.

That list is the gap. Two idioms in C random code have no target. The first is `RAND_MAX`, which almost always appears next to `rand()`, as in `rand() / (RAND_MAX + 1.0)` or `rand() % (RAND_MAX / 2)`. The second is the POSIX `drand48` family: `drand48()` returns a double in [0, 1) and `srand48(long)` seeds it. A user converting such code today gets `RandomNumbers.NextNumber()` for the `rand()` part and nothing sensible for the rest.

For `RAND_MAX`, I want a constant inside the generated class whose value is the largest number `NextNumber()` can actually return. `System.Random.Next()` returns a value greater than or equal to 0 and strictly less than `int.MaxValue`, so the honest maximum is `int.MaxValue - 1`. I could use `int.MaxValue` to look like a typical 32-bit `RAND_MAX`, but then `RandMax + 1` in integer arithmetic would overflow, which the compiler rejects as a constant expression. With `int.MaxValue - 1`, `RandMax + 1` is exactly `int.MaxValue` and stays positive. Take `rand() / (RAND_MAX + 1.0)` converted as `RandomNumbers.NextNumber() / (RandomNumbers.RandMax + 1.0)`. The largest possible result is (2147483646) / (2147483647.0), just under 1, which keeps the [0, 1) contract the C idiom relies on. Today that expression cannot be expressed against the helper at all. I make it a `const` rather than a property because it never changes and callers may use it in constant contexts such as array sizes or `case` labels.

For `drand48`, the natural target is a `NextDouble()` that mirrors the two `NextNumber` overloads. It calls `Seed()` when `r` is null, then returns `r.NextDouble()`, whose range is [0, 1), the same as `drand48`. It shares the one `Random` field with the other members. That means `srand` followed by `drand48` in the converted program draws from the same seeded stream. In C the two generators are independent, but for converted code one shared, reseedable source is the simpler and more predictable choice. A second private `Random` just for the 48-bit family would double the state without giving the converted program anything it can observe as useful.

For `srand48`, the seed is a `long`. Today the only overloads are `Seed()` and `Seed(int)`, so a converted `srand48(someLong)` would not compile without a cast. I add `Seed(long seed)`, which constructs `new System.Random(unchecked((int)seed))`. `srand48` itself only uses the low 32 bits of its argument, so truncating to those bits matches C semantics. For example, `Seed(0x100000005L)` behaves exactly like `Seed(5)`, and `Seed(7L)` repeats the same sequence as `Seed(7)`. `unchecked` keeps the cast from throwing in a checked build. `System.Random` accepts any `int`, including negative ones, so no seed value can make the constructor fail.

Adding a second one-parameter `Seed` raises the question of overload resolution for existing converted code. A call such as `Seed(42)` or `Seed(someInt)` still binds to `Seed(int)` because that is the exact match, so converted `srand` calls behave as before. Only arguments of type `long`, `uint` or other types that widen to `long` but not `int` reach the new overload. None of those compile against the class today. No existing call changes meaning.

The header comment in the generated text now needs correcting. It says `'srand' converts to the single-parameter overload of Seed`, which stops being precise once there are two single-parameter overloads. I reword that line to name the int overload. I add lines for `drand48`, `srand48` and `RAND_MAX` so a reader of the converted output can see the mapping. The C# comment above the `return` in `RandomNumberClassText` describes the lazy creation and the seeding behaviour. I extend it to cover `NextDouble`, the long seed truncation and why `RandMax` is one below `int.MaxValue`, so it stays accurate.

What stays the same is visible in the same property. `NextNumber()`, `NextNumber(int)`, `Seed()` and `Seed(int)` keep their bodies. The class name still comes from `RandomNumberClassName`. The engine still appends the whole text with a newline in front. The generated class gains members and comment lines but removes nothing. The part of the converter that recognises `drand48`, `srand48` and `RAND_MAX` in C input and rewrites them to these members probably lives elsewhere and still has to be checked or wired up. This property only supplies the target code.

A test should compile the generated text and pin down several things. `RandomNumbers.RandMax` equals `int.MaxValue - 1`. `RandMax + 1` is positive. Every `NextDouble()` result lies in [0, 1). `Seed(5)` and `Seed(0x100000005L)` followed by `NextNumber()` give identical first values. `Seed(3)` followed by `NextNumber()` gives the same value as before this work. A call to `NextDouble()` before any seeding does not throw, which proves the lazy `Seed()` path works for the new method. It is also worth asserting that the text still contains `'rand' converts to the parameterless overload of NextNumber` unchanged, since that line is untouched.

@@ -44,10 +44,14 @@
 		get
 		{
 			// In the generated class, the single System.Random is created lazily: either
-			// NextNumber overload calls Seed() when it is still null. Seed(int) replaces it with a
-			// seeded instance, so the same seed repeats the same sequence. NextNumber(ceiling)
-			// relies on Random.Next(int), which returns 0 up to ceiling minus 1 and throws when
-			// the ceiling is negative.
+			// NextNumber overload and NextDouble call Seed() when it is still null. Seed(int)
+			// replaces it with a seeded instance, so the same seed repeats the same sequence.
+			// Seed(long), used for 'srand48', keeps only the low 32 bits of the seed, as srand48
+			// does, so Seed(0x100000005L) behaves like Seed(5). NextNumber(ceiling) relies on
+			// Random.Next(int), which returns 0 up to ceiling minus 1 and throws when the ceiling
+			// is negative. RandMax is int.MaxValue - 1 because Random.Next() never returns
+			// int.MaxValue; this also keeps 'RandMax + 1' from overflowing. NextDouble shares the
+			// same Random and returns values from 0 up to but not including 1, like 'drand48'.
 			return 
 				"//----------------------------------------------------------------------------------------" + "\r\n" +
 				"//\tCopyright © " + DorbevoSettings.CopyrightYearRange + " Example Code Works Ltd." + "\r\n" +
@@ -58,11 +62,17 @@
 				"//\t'rand' converts to the parameterless overload of NextNumber" + "\r\n" +
 				"//\t'random' converts to the single-parameter overload of NextNumber" + "\r\n" +
 				"//\t'randomize' converts to the parameterless overload of Seed" + "\r\n" +
-				"//\t'srand' converts to the single-parameter overload of Seed" + "\r\n" +
+				"//\t'srand' converts to the int overload of Seed" + "\r\n" +
+				"//\t'drand48' converts to NextDouble" + "\r\n" +
+				"//\t'srand48' converts to the long overload of Seed" + "\r\n" +
+				"//\t'RAND_MAX' converts to RandMax" + "\r\n" +
 				"//----------------------------------------------------------------------------------------" + "\r\n" +
 				"internal static class " + RandomNumberClassName + "\r\n" +
 				"{" + "\r\n" +
 				"\tprivate static System.Random r;" + "\r\n" +
+				"" + "\r\n" +
+				"\t//the largest value returned by the parameterless NextNumber (System.Random.Next never returns int.MaxValue):" + "\r\n" +
+				"\tinternal const int RandMax = int.MaxValue - 1;" + "\r\n" +
 				"" + "\r\n" +
 				"\tinternal static int NextNumber()" + "\r\n" +
 				"\t{" + "\r\n" +
@@ -80,6 +90,14 @@
 				"\t\treturn r.Next(ceiling);" + "\r\n" +
 				"\t}" + "\r\n" +
 				"" + "\r\n" +
+				"\tinternal static double NextDouble()" + "\r\n" +
+				"\t{" + "\r\n" +
+				"\t\tif (r == null)" + "\r\n" +
+				"\t\t\tSeed();" + "\r\n" +
+				"" + "\r\n" +
+				"\t\treturn r.NextDouble();" + "\r\n" +
+				"\t}" + "\r\n" +
+				"" + "\r\n" +
 				"\tinternal static void Seed()" + "\r\n" +
 				"\t{" + "\r\n" +
 				"\t\tr = new System.Random();" + "\r\n" +
@@ -89,6 +107,12 @@
 				"\t{" + "\r\n" +
 				"\t\tr = new System.Random(seed);" + "\r\n" +
 				"\t}" + "\r\n" +
+				"" + "\r\n" +
+				"\tinternal static void Seed(long seed)" + "\r\n" +
+				"\t{" + "\r\n" +
+				"\t\t//like 'srand48', only the low 32 bits of the seed are used:" + "\r\n" +
+				"\t\tr = new System.Random(unchecked((int)seed));" + "\r\n" +
+				"\t}" + "\r\n" +
 				"}";
 		}
 	}
